PlainListViewAdapter reads its source sequence afresh whenever the list asks for a count or a row. If the underlying collection changes while the list is on screen, the adapter's answers shift before any data set notification. A tap can then resolve to a different item than the one drawn, and ListView can throw because the count moved under it. The adapter should give the list stable rows and a stable count until it is notified, its items are replaced or the list lets go of it. Later changes must still appear at those points, and existing callers must keep working unchanged.

The adapter stores whatever sequence it is given and goes back to it for every question. Count calls FilteredItems.Count(), and both the indexer and GetView call FilteredItems.ElementAt(position). Nothing between those calls holds the answer still. That is harmless when the sequence is a finished list nobody touches again, but the property type is IEnumerable<ISearchableItem>, which promises nothing of the kind.

The login screen is the case that matters. It passes ViewModel.Establishments.Select(...), which is a deferred query, so each read runs against the collection as it is at that moment. Its selection code then takes the adapter's item at e.Position and casts the Tag to Practice. That is only right if the item at that position is still the one the user saw.

Take three establishments A, B and C. The list draws them, so B is at position 1. Now A is removed from the source in place and no notification has been sent yet. Under the present lines Count returns 2 and the item at position 1 is C, so a tap on the row labelled B selects C. If a layout pass comes first, ListView compares its remembered count of 3 with the adapter's 2 and throws an IllegalStateException about content changing without a notification.

Under the new lines Count still returns 3 and position 1 still gives B, because both come from a copy taken when the list first asked. Once NotifyDataSetChanged is called the copy is dropped, the next read takes a new one, and the same calls return 2 and C. The list redraws from that same copy, so what is drawn and what is selected agree.

A second symptom has the same cause. With a deferred Select, two reads of position 0 build two different PlainListViewItem objects. If someone sets RightText to "x" on the first, GetView builds another whose RightText is null, and the text never appears. With one copy behind all three members, both reads give the same object and the row shows "x", at least until the copy is next dropped and the query runs again.

The simplest fix is to call ToList in the constructor and in the setters. I do not want that, because it freezes too much. A caller may build the adapter around an empty List<PlainListViewItem>, fill the list and then attach it or call NotifyDataSetChanged; today that works, and an eager copy would leave the list empty for good. BenefitOverviewFragment does build such a list, probably filling it before handing it over, though that order still has to be checked.

So the copy is taken on first read and has a defined end. A private Rows property makes it when there is none, and Count, the indexer and GetView all go through it. FilteredItems and Items keep returning exactly the sequence that was assigned, so the search filter, which reads one and writes the other, sees the same objects as before.

The setters have to drop the copy. Assigning FilteredItems takes effect on the next read today, and it must go on doing so, otherwise a finished search would leave the old rows in place. Items resets the filtered sequence as well, so I let it assign through FilteredItems, which keeps the discarding in one place.

The notifications are the other natural end. The NotifyDataSetChanged override currently only calls its base, and it is the right hook: the copy must go before the base call, because observers ask for the count while that call is running. Clearing it afterwards would hand them the old count. NotifyDataSetInvalidated needs the same treatment, since it too tells the list that what it read is no longer valid.

One further end is easy to miss. When a ListView leaves its window it unregisters its observer, and when it comes back it asks for the count again without any notification, precisely because data may have changed in the meantime. The present adapter answers that with current data. A copy surviving the detachment would turn that into stale rows, so UnregisterDataSetObserver discards it too. Giving the same adapter to the list again also unregisters first, so that path keeps working.

That last rule assumes one list per adapter, which is the usual arrangement. If two lists shared an instance, one detaching would let the other see fresh data early, which is no worse than the present behaviour on every read. Counting observers would close that gap, but it adds state for a use I have no sign of. One narrower difference remains: code that reads Count, alters its list in place and reads Count again without notifying now gets the first answer twice. That is the stability the list needs, so I accept it.

The failure cases should not move. With a null sequence Count returns 0 today and the indexer fails with an ArgumentNullException from ElementAt. Rows stays null in that case and the indexer still uses ElementAt, so both results hold. An out-of-range position still raises ArgumentOutOfRangeException. The copy is a List<ISearchableItem> and the cast to PlainListViewItem stays in the indexer, so a foreign item type still fails when its position is read, not when the copy is made.

I leave threading alone. Filters usually compute on a worker thread and publish on the main one, and if the search filter follows that pattern, its write to FilteredItems reaches the adapter on the same thread the list reads from; that is worth confirming in ItemFilter. The copy does not protect a worker that enumerates Items while the source is being modified. That is a separate matter, and solving it would mean changing what Items returns.

Tests should wrap a mutable list in a Select, read Count and position 1, remove the first element and check that both answers hold, then notify and check that both move on. The same sequence should be repeated with invalidation and with an observer being unregistered. Two reads of one position should return the same instance, assigning Items or FilteredItems should show at once without a notification, and a list filled between construction and the first read should appear in full. A null sequence should still count as 0.

@@ -3,7 +3,9 @@
  * on the right, using the ListViewItem2 layout. The adapter keeps the full Items and the
  * FilteredItems that are displayed. Setting Items resets FilteredItems to match, and the
  * ItemFilter returned by Filter replaces FilteredItems after a search. Count, the indexer and
- * GetView all read FilteredItems, so positions refer to the filtered list.
+ * GetView all read one copy of FilteredItems, so positions refer to the filtered list as the
+ * view last saw it. The copy is taken on first use and dropped when the items are replaced, when
+ * a data set notification is sent, or when a view stops observing the adapter.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,7 @@
 
 using Android.App;
 using Android.Content;
+using Android.Database;
 using Android.Runtime;
 using Android.Views;
 using Android.Graphics;
@@ -37,18 +40,32 @@
         private IEnumerable<ISearchableItem> _filteredItems;
         private IEnumerable<ISearchableItem> _items;
         private ItemFilter _filter;
-
+        // Copy of FilteredItems that the view is working from; null until the next read takes one.
+        private List<ISearchableItem> _rows;
+
+        /// <summary>
+        /// Returns the sequence exactly as it was assigned. Assigning it changes the rows at once;
+        /// changing the assigned sequence in place needs a call to NotifyDataSetChanged.
+        /// </summary>
         public IEnumerable<ISearchableItem> FilteredItems
         {
             get { return _filteredItems; }
-            set { _filteredItems = value; }
+            set
+            {
+                _filteredItems = value;
+                _rows = null;
+            }
         }
 
         public IEnumerable<ISearchableItem> Items
         {
             get { return _items; }
             // Resets the filter output so the whole new list shows until the next search.
-            set { _items = value; _filteredItems = _items; }
+            set
+            {
+                _items = value;
+                FilteredItems = _items;
+            }
         }
 
         public Filter Filter
@@ -78,9 +95,50 @@
             selectedTextColor = context.Resources.GetColor(Resource.Color.highlightColor);
         }
 
+        /// <summary>
+        /// The rows behind Count, the indexer and GetView, or null when FilteredItems is null.
+        /// FilteredItems may be a deferred query or a list that its owner goes on changing, while
+        /// a ListView requires the count and the rows to stay the same until it is notified.
+        /// The copy is made on the first read rather than in the constructor, so a list that is
+        /// filled after the adapter is created but before it is attached still shows in full.
+        /// </summary>
+        private List<ISearchableItem> Rows
+        {
+            get
+            {
+                if (_rows == null && _filteredItems != null)
+                {
+                    _rows = _filteredItems.ToList();
+                }
+
+                return _rows;
+            }
+        }
+
+        /// <summary>
+        /// Makes changes to the underlying sequence visible to the view.
+        /// </summary>
         public override void NotifyDataSetChanged()
         {
+            // Observers read Count during the base call, so the old copy has to go first.
+            _rows = null;
             base.NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetInvalidated()
+        {
+            _rows = null;
+            base.NotifyDataSetInvalidated();
+        }
+
+        /// <summary>
+        /// A ListView stops observing when it is detached or given an adapter, and reads Count
+        /// again afterwards without a notification. It must then get the current data.
+        /// </summary>
+        public override void UnregisterDataSetObserver(DataSetObserver observer)
+        {
+            base.UnregisterDataSetObserver(observer);
+            _rows = null;
         }
 
         /// <summary>
@@ -96,15 +154,17 @@
         {
             // Every element of FilteredItems must be a PlainListViewItem. Any other
             // ISearchableItem assigned through Items makes this cast throw InvalidCastException.
-            get { return (PlainListViewItem)FilteredItems.ElementAt(position); }
+            get { return (PlainListViewItem)Rows.ElementAt(position); }
         }
 
         public override int Count
         {
             get
             {
-                if (FilteredItems != null)
-                    return FilteredItems.Count();
+                List<ISearchableItem> rows = Rows;
+
+                if (rows != null)
+                    return rows.Count;
                 else
                     return 0;
             }
@@ -125,7 +185,7 @@
             TextView textViewLeft = view.FindViewById<TextView>(Resource.Id.textViewLeft);
             TextView textViewRight = view.FindViewById<TextView>(Resource.Id.textViewRight);
 
-            PlainListViewItem item = (PlainListViewItem)FilteredItems.ElementAt(position);
+            PlainListViewItem item = this[position];
 
             if (textViewLeft != null)
             {
